A friend list can come back for the wrong tab. If the player switches tabs while a sync or online-status lookup is still running, the ids of the tab asked for first arrive labelled as the tab now selected, so friends can appear as received requests. The Friend tab also gets no list at all when the online-status lookup fails.

Each list should belong to the tab it was requested for, Recommend included. When online status is unavailable, the friends should still arrive, without that status but with the usual extra entries.

The trouble comes from one field doing two jobs. recentlyType remembers the tab last asked for, which is what a refresh needs, but the list-building code also reads it, and does so inside callbacks that run some time after the request. The field's own comment admits as much: it is read at the moment the code runs, not as the tab a sync started with. Any tab change in between makes the two disagree.

The mismatch is visible at the sync callback. It calls GetIDList(type), where type is the tab captured when the sync began, and hands the result to SendFriendList without saying which tab the ids came from. SendFriendList then decides for itself by looking at recentlyType. So the ids follow the old tab, while the branch taken and the labels follow the new one.

Take a player with two cached friends, ids 11 and 12, who opens Friend and moves to Received before the sync returns. Today GetIDList yields 11 and 12, the check against FriendListType.Friend fails because recentlyType is now Received, and the other branch dispatches a FriendList whose CurrentType is Received, holding both friends with FriendTab set to Received. Two existing friends are presented as people waiting for an answer.

The reverse order is just as wrong. Start on Received with one sender, id 20, and switch to Friend while the sync is pending. Today id 20 goes down the Friend branch, triggers an online-status request and ends up labelled as a friend, possibly with an AI entry after it. With the tab carried along, id 20 stays in a Received list, built at once, and no online request is made on its behalf.

There is a second window inside the Friend branch itself. Even when the tab is still Friend as the online request goes out, the entries and CurrentType are filled in within its callback, again from recentlyType. Fixing only the first check would leave that gap open, so every label in the callback has to come from the captured tab. The Recommend path has the same flaw on a smaller scale: its list is empty, but its CurrentType is read inside the pull callback.

The overlap is not far-fetched. FriendPopup and FriendRequestPopup both create RequestFriendList messages, so two screens write the same field, and neither has to wait for the other's answer. I therefore treat the requested tab as something that belongs to a request and travels with it as a parameter. recentlyType keeps only the job of choosing which tab a sync starts for.

One alternative is to compare the captured tab with recentlyType in the callback and drop the answer if they differ. It is tempting, since a late list is often unwanted, but with two screens asking through one module it could leave one of them without any answer. A correctly labelled list lets the receiver decide. How FriendPopup treats a list whose CurrentType is not its current tab still has to be checked; at the very least, label and contents now agree.

The other hole in the Friend tab is the failure callback of GetOnlineFriendListAsync, which writes a log line and does nothing more. By then the user caches and the ids are already in hand; only the online records are missing. For friends 11 and 12 that means no FriendList at all today, although everything needed to name them is there. The request simply goes unanswered because of a piece of secondary information.

In that case I want to send 11 and 12 with FriendTab set to Friend and OnlineFriend left unset. This is not a new state for the receiver: a friend who is absent from the online records already gets the default value from Find. The scroll item therefore probably copes with it as it stands. The cost is that a friend who really is online looks offline until the next refresh, which I find better than a tab that never fills.

The fallback has to carry the AI and test entries too, since neither depends on online status. Copying those two blocks into the failure callback would invite them to drift apart. Instead, the tail of the Friend branch, from the extras to the dispatch, becomes a delegate named sendFriendTab that takes the friends gathered so far. Both outcomes call it, so the order stays friends, then AI, then test. A separate method would also work, but a delegate keeps that tail where it is and captures type directly.

The plain loop that today serves Received and Send, which skips ids without a cached user and sets no online record, is exactly what the fallback needs. I move it into BuildFriendEntries, which takes the tab, the caches and the ids, and use it in both spots. The success path keeps its own loop, because it looks up the online record by id while it builds each entry, and folding that in would complicate the helper for little gain.

Two edge cases deserve a word. If none of the ids has a cached user, the fallback still dispatches a list, containing only whatever extras apply; that matches what a successful lookup does with the same ids. And because the failure path now runs the AI check, it also reaches the DuelRankingManagerModule lookup, which previously only ran after a success. Any setup that lacks that module already has the same exposure on success, so I add no special handling.

For callers, the messages keep their shape. A request that completes without a tab change and with a working lookup produces the same CurrentType, entries and order as now. SendFriendList and SendRecomendList are private to the module, so giving them a parameter affects nobody outside. The comments on recentlyType, on the request handler and on SendFriendList all describe the old behaviour and need to be corrected along with it.

Tests should pin down the labels first: request Friend, request Received before the first answer arrives, and check that the friend ids only ever appear in a list marked Friend, both in CurrentType and in each FriendTab. The same interleaving starting from Recommend should yield a list marked Recommend. A third case makes the online lookup fail and expects one FriendList with the cached friends in id-list order, no online record, and any extras after them. An ordinary Friend request rounds it off, to show that the online records still reach their entries.

@@ -80,15 +80,15 @@
         /// </summary>
         private int recommendCount = 10;
         /// <summary>
-        /// Tab of the most recent RequestFriendList. RefreshList and SendFriendList read it at the
-        /// moment they run, not the tab that a sync started with.
+        /// Tab of the most recent RequestFriendList. It only decides which tab a sync starts for;
+        /// from then on the sync carries its own tab through to the list it dispatches.
         /// </summary>
         private FriendListType recentlyType;
 
         [Handler]
         void Handler(RequestFriendList msg)
         {
-            // The tab is stored before syncing so that later refreshes and list building use it.
+            // The tab is stored so that later refreshes sync the same tab again.
             this.recentlyType = msg.FriendListType;
             FriendSync(recentlyType);
         }
@@ -272,7 +272,7 @@
                     friendModule.FriendSync(syncUserCaches =>
                     {
                         // GetIDList is called inside the callback, after the sync has returned.
-                        SendFriendList(syncUserCaches,GetIDList(type));
+                        SendFriendList(type,syncUserCaches,GetIDList(type));
                         new UpdateFriendReddotIndicaotr().Dispatch();
                         
                     }, failReason =>
@@ -281,38 +281,24 @@
                     });                 
                     break;
                 case FriendListType.Recommend:
-                    SendRecomendList();
+                    SendRecomendList(type);
                     break;
             }
         }
 
         /// <summary>
-        /// Builds the entries in idList order and skips ids that have no cached user. Only the
-        /// Friend tab waits on an extra online-status request. If that request fails, nothing is
-        /// dispatched and the failure is only logged.
-        /// </summary>
-        void SendFriendList(Dictionary<long,UserCacheItem> userCaches,List<long> idList)
-        {
-            if (this.recentlyType == FriendListType.Friend)
-            {
-                friendModule.GetOnlineFriendListAsync(success =>
-                {
-                    List<FriendScrollData> friendList = new List<FriendScrollData>();
-                    foreach (var id in idList)
-                    {
-                        if (userCaches.ContainsKey(id))
-                        {
-                            // OnlineFriend is the first online record with a matching userId, or
-                            // the default value when the friend is not in the online list.
-                            friendList.Add(new FriendScrollData
-                            {
-                                FriendTab = recentlyType,
-                                UserCache = userCaches[id],
-                                OnlineFriend = success.Find(value =>value.userId == id)
-                            });
-                        }
-                    }
-
+        /// Sends the list for the tab that the ids were collected for, in idList order and without
+        /// ids that have no cached user. Only the Friend tab waits on an extra online-status
+        /// request. If that request fails, the friends are sent without online status.
+        /// </summary>
+        void SendFriendList(FriendListType type,Dictionary<long,UserCacheItem> userCaches,List<long> idList)
+        {
+            if (type == FriendListType.Friend)
+            {
+                // Shared by both outcomes of the online-status request, so the extra entries
+                // follow the friends either way.
+                Action<List<FriendScrollData>> sendFriendTab = friendList =>
+                {
                     // With the ScenarioAiPractice feature off, an AI opponent entry is appended if
                     // the StartBattlePractices pref is non-empty or the last season's tier has an
                     // Index above 0. When there is no season data, tier 0 is looked up.
@@ -339,7 +325,7 @@
                             int level = Mathf.Max(levelDataModule.Level, 5);
                             friendList.Add(new FriendScrollData
                             {
-                                FriendTab = recentlyType,
+                                FriendTab = type,
                                 FriendType = FriendType.Ai,
                                 UserCache = new UserCacheItem(0, string.Empty, string.Empty, string.Empty, level, String.Empty, string.Empty, null, false, 
                                     String.Empty, null),
@@ -356,7 +342,7 @@
                         {
                             friendList.Add(new FriendScrollData
                             {
-                                FriendTab = recentlyType,
+                                FriendTab = type,
                                 FriendType = FriendType.Test,
                                 UserCache = new UserCacheItem(0, string.Empty, "테스트 스테이지 : " + testStageId, string.Empty, 5, String.Empty, string.Empty, null, false, 
                                     String.Empty, null),
@@ -364,15 +350,37 @@
                         }
                     }
 
-                    // This dispatch happens inside the callback, so for the Friend tab the list
-                    // arrives asynchronously.
                     new FriendList()
                     {
-                        CurrentType = recentlyType,
+                        CurrentType = type,
                         FriendScrollDataList = friendList,
                     }.Dispatch();
+                };
+
+                // The list is sent from the callbacks, so for the Friend tab it arrives
+                // asynchronously.
+                friendModule.GetOnlineFriendListAsync(success =>
+                {
+                    List<FriendScrollData> friendList = new List<FriendScrollData>();
+                    foreach (var id in idList)
+                    {
+                        if (userCaches.ContainsKey(id))
+                        {
+                            // OnlineFriend is the first online record with a matching userId, or
+                            // the default value when the friend is not in the online list.
+                            friendList.Add(new FriendScrollData
+                            {
+                                FriendTab = type,
+                                UserCache = userCaches[id],
+                                OnlineFriend = success.Find(value =>value.userId == id)
+                            });
+                        }
+                    }
+                    sendFriendTab(friendList);
                 }, faill =>
                 {
+                    // The friends are already known here, only their online status is missing.
+                    sendFriendTab(BuildFriendEntries(type,userCaches,idList));
                     Debug.Log($"GetOnlineFriendListAsync 실패: {faill}");                    
                 });                
             }
@@ -380,38 +388,47 @@
             {
                 // Received and Send tabs are built synchronously, with no online status and no
                 // extra entries.
-                List<FriendScrollData> friendList = new List<FriendScrollData>();
-                foreach (var id in idList)
-                {
-                    if (userCaches.ContainsKey(id))
-                    {
-                        friendList.Add(new FriendScrollData
-                        {
-                            FriendTab = recentlyType,
-                            UserCache = userCaches[id]
-                        });
-                    }
-                }
                 new FriendList()
                 {
-                    CurrentType = recentlyType,
-                    FriendScrollDataList = friendList,
+                    CurrentType = type,
+                    FriendScrollDataList = BuildFriendEntries(type,userCaches,idList),
                 }.Dispatch();
             }
             
         }
 
         /// <summary>
+        /// Builds one entry per cached user in idList order, labelled with the given tab and
+        /// without online status. Ids that have no cached user are skipped.
+        /// </summary>
+        List<FriendScrollData> BuildFriendEntries(FriendListType type,Dictionary<long,UserCacheItem> userCaches,List<long> idList)
+        {
+            List<FriendScrollData> friendList = new List<FriendScrollData>();
+            foreach (var id in idList)
+            {
+                if (userCaches.ContainsKey(id))
+                {
+                    friendList.Add(new FriendScrollData
+                    {
+                        FriendTab = type,
+                        UserCache = userCaches[id]
+                    });
+                }
+            }
+            return friendList;
+        }
+
+        /// <summary>
         /// Dispatches a FriendList with an empty entry list once the pull callback returns.
         /// </summary>
-        void SendRecomendList()
+        void SendRecomendList(FriendListType type)
         {
             friendModule.PullRecommendFriendList(recommendCount, (nameList) =>
             {
                 List<FriendScrollData> friendList = new List<FriendScrollData>();
                 new FriendList()
                 {
-                    CurrentType = recentlyType,
+                    CurrentType = type,
                     FriendScrollDataList = friendList,
                 }.Dispatch();
             });
